Payment summary company contact details can be saved with no fax, email or authorised signatory, and a screen or process that needs one of them cannot ask this rule collection to insist on it. Let whoever builds the collection choose, separately for each of the three, whether a missing value is a fatal client error. Anyone who builds it without choosing must get exactly today's rules.

The collection has a single parameterless constructor, so every consumer gets the same fixed set of rules. The comment at its top states the policy: Name, Phone and AbnOrWpn get a StringRequired rule, while Fax, Email and AuthorizedSignatory carry only format and length rules. That is a sensible default, but it is also the only choice. Code that cannot proceed without an email address has to check for it somewhere else, away from the other rules for the same property.

I want the choice made when the collection is built, because that is where the rules are bound. A second public constructor takes one boolean for each of the three properties, and the parameterless one chains to it with all three false. The validation manager builds the collection with no arguments and reads its Rules, so that call still compiles and still gets the present set. Making the three properties required for everyone would be shorter, but it would start rejecting details that are accepted today. A single switch for all three would also be too coarse, since needing an email says nothing about needing a fax. I keep a real parameterless constructor instead of giving the parameters default values, so already compiled callers and anything that creates the type by reflection still find it.

Each option adds one StringRequired rule in the same form as the Name and Phone ones: Severity.Fatal, RuleType.Client and a message saying that the value does not exist. Using the same check means that "missing" has the same meaning for Email as it has for Name. The optional rules go after the two "ECI characters only." rules, so the existing rules keep their relative order whichever options are set. The opening comment has to change too, because it would no longer be true once a caller asks for one of these.

Take details whose Email is an empty string. Today no required rule is bound to Email, so nothing in the collection reports it as missing. Built with no arguments, or with all three values false, that stays so. Built with false, true, false, the collection holds one extra rule, and StringRequired should report "Email does not exist." for that input, while an empty Fax still gets no such message. With true, true, true there are three extra rules, in the order fax, email, signatory.

A test should pin that the parameterless constructor and three false values give the same number of rules, that each flag alone adds exactly one rule for its own property, and that an empty value fails only when its flag is set. One thing still has to be checked: an empty required fax may also trip the existing Std check or a pattern rule and so produce two messages. Phone already combines a required rule with such checks, so the result is probably acceptable.

@@ -32,10 +32,25 @@
         private static readonly string PROPERTY_ABN_BRANCH = ObjectDescriber.GetName<IPaymentSummaryCompanyContactDetails, int>(b => b.AbnBranch);
         private static readonly string PROPERTY_AUTHORISED_SIGNATORY = ObjectDescriber.GetName<IPaymentSummaryCompanyContactDetails, string>(b => b.AuthorizedSignatory);
 
+        /// <summary>
+        /// Builds the standard rules, in which Fax, Email and AuthorizedSignatory may be left out.
+        /// </summary>
         public PaymentSummaryCompanyContactDetailsRuleCollection()
+            : this(false, false, false)
         {
-            // Only Name, Phone and AbnOrWpn get a StringRequired rule; Fax, Email and
-            // AuthorizedSignatory carry only format and length rules.
+        }
+
+        /// <summary>
+        /// Builds the standard rules and also requires the chosen optional contact details.
+        /// </summary>
+        /// <param name="faxRequired">True to reject details without a Fax.</param>
+        /// <param name="emailRequired">True to reject details without an Email.</param>
+        /// <param name="authorisedSignatoryRequired">True to reject details without an AuthorizedSignatory.</param>
+        public PaymentSummaryCompanyContactDetailsRuleCollection(bool faxRequired, bool emailRequired, bool authorisedSignatoryRequired)
+        {
+            // Name, Phone and AbnOrWpn always get a StringRequired rule. Fax, Email and
+            // AuthorizedSignatory get one only when the caller asks for it; otherwise they carry
+            // only format and length rules.
             Add(new BusinessRule(CommonBusinessRules.StringRequired, Severity.Fatal, PROPERTY_NAME, "Contact Name does not exist.", RuleType.Client));
 
             Add(new BusinessRule(CommonBusinessRules.StringRequired, Severity.Fatal, PROPERTY_PHONE, "Phone number does not exist.", RuleType.Client));
@@ -72,6 +87,20 @@
 
             Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Fatal, PROPERTY_NAME, "ECI characters only.", RuleType.Client));
             Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Fatal, PROPERTY_AUTHORISED_SIGNATORY, "ECI characters only.", RuleType.Client));
+
+            // The optional rules come last, so the rules above keep their order in every case.
+            if (faxRequired)
+            {
+                Add(new BusinessRule(CommonBusinessRules.StringRequired, Severity.Fatal, PROPERTY_FAX, "Fax number does not exist.", RuleType.Client));
+            }
+            if (emailRequired)
+            {
+                Add(new BusinessRule(CommonBusinessRules.StringRequired, Severity.Fatal, PROPERTY_EMAIL, "Email does not exist.", RuleType.Client));
+            }
+            if (authorisedSignatoryRequired)
+            {
+                Add(new BusinessRule(CommonBusinessRules.StringRequired, Severity.Fatal, PROPERTY_AUTHORISED_SIGNATORY, "Authorised Signatory does not exist.", RuleType.Client));
+            }
         }
     } 
 }
